Comparisons that only ask whether a trait is empty or not empty take no value, yet the filter editor still treats whatever is left in the value input as part of the filter. The built filter carries that value and any further ones, names of non-text filters show it, and invalid leftover input still makes the editor invalid. For these comparisons we want filters without values or nested filters, names without a value for every data type, and an editor that counts as valid. Views also need a way to know when value input is irrelevant.

The starting point is a fact the file already states in one place only. The comment in GetDisplayName says that null-or-empty comparisons take no value, and the code there blanks the value for them. That knowledge sits inside the branch for DataType.String and nowhere else, so every other part of the control goes on as if IsNullOrEmpty and IsNotNullOrEmpty had a value like any other comparison.

The default IsSupportedComparison rejects nothing but Between. Unless a subclass narrows the list, both null-or-empty comparisons are therefore offered for every data type. This is not a corner reserved for text: a numeric or date filter probably lets a user pick them too, after having typed something under another comparison first.

CreateTraitFilter is where the leftover input does the most harm. It passes value straight into the new TraitFilter, and turns every entry of moreValues into a nested filter with the same comparison, joined by OR. For a null-or-empty comparison those nested filters all ask the same question again, and the values in them mean nothing. The result is a filter that carries data it has no use for.

Take a trait named Weight with a numeric data type, IsNullOrEmpty selected, a value of 5, a display value of "5" and one further value of 7. Today the built filter holds 5, has NestedLogic set to Or and one nested IsNullOrEmpty filter on 7, and its name is Weight, then the display name of the comparison, then 5. That name reads as though 5 mattered. With the new behaviour the value is null, NestedLogic and NestedFilters are null, and the name stops after the comparison.

A text trait named Color with "red" left in the input shows the half that already works. Its name is correct today, because the String branch replaces the value with an empty string, but the filter itself is still built on "red". Afterwards the name is exactly the same, including the trailing space, and the filter value is null. I keep the trailing space on purpose, since tidying it would change existing names without serving this need.

Validity has the same cause. IsValid simply returns its backing field, so if a control marks its input as invalid and the user then chooses a null-or-empty comparison, the editor stays invalid over input that no longer plays any part. I let the field keep describing the input alone, and make the public property true whenever the comparison needs no input. Going back to Equal exposes the stored false again, which is right, because the bad input is still there.

I want one rule that all these places consult. NeedsInput takes a comparison and answers false for the two null-or-empty members. I make it protected and virtual, next to IsSupportedComparison, because the class already lets subclasses adjust comparison rules in that way, and a control with special semantics should be able to do the same here. ComparisonNeedsInput is the public view of that rule for the current selection, so a view can hide or disable its value input.

Having no selection has to be settled explicitly. CreateTraitFilter falls back to Equal in that case, so ComparisonNeedsInput evaluates the rule for Equal as well and answers true. GetDisplayName does the same with its nullable comparison argument. A control without a selection therefore keeps its value, its quoting for text and its stored validity.

The alternative would be to have each subclass pass null to CreateTraitFilter when a null-or-empty comparison is selected. That spreads one rule over every control and leaves the next one free to forget it. Clearing the controls' input on selection would be worse, because a user who only looks at another comparison would lose what was typed. Dropping the input while the filter is being built leaves the control itself untouched.

Notifications need care. Both ComparisonNeedsInput and IsValid can now change as a consequence of SelectedComparison, so SetSelectedComparison remembers the two answers before the selection changes and raises a notification only for the one that differs afterwards. NumberTraitFilterControl overrides this method and calls the base version, so it gets the notifications as well. Setting IsValid to false under a null-or-empty comparison can still raise a notification although the property keeps reading true, which is harmless.

The name of the new property matters more than it looks. OnPropertyChanged marks the control as edited whenever a property name contains "Value", so a name with that word in it would quietly join the edit tracking. ComparisonNeedsInput matches none of the three fragments. Choosing a comparison already sets IsEdited by itself, so nothing is lost, and the comment there should say that this property is deliberately outside the match.

For comparisons that do take a value nothing should move. BoolTraitFilterControl passes true with false as the further value, and under Equal that still gives a filter on true with one nested OR filter on false. Moving the nested construction into a helper also lets an empty sequence come back as null, so the two nested members are decided by one check instead of repeating the count. The fallback to Equal and the nested OR logic stay as they are.

Two things outside this class deserve a look. A subclass that reads its value back from an existing filter will now meet null for a null-or-empty filter; the parameter is already nullable, and SelectableTextFilterControl can already pass null when nothing is selected, so this is probably fine. I also need to check that no control smuggles a meaningful value through one of these comparisons. A filter saved with a leftover value keeps its stored name when opened, and loses the leftover once it is built again.

Tests should use a small concrete subclass. They should pin that both null-or-empty comparisons give a null value, no nested filters and a name without the value for a text and a non-text trait; that Equal with one further value still nests it and quotes only text; that a stored false validity reads true under IsNullOrEmpty and false again after returning to Equal; and that the two notifications fire only when their answers change. One more case should select no comparison at all and expect the Equal behaviour.

@@ -5,6 +5,8 @@
  * any notified property whose name contains "Value", "SearchText" or "SelectedItems" set IsEdited.
  * Subclasses supply the values through GetTraitFilter, usually by calling CreateTraitFilter.
  * GetDisplayName composes the name that InvalidateFilterName writes back to FilterName.
+ * Null-or-empty comparisons need no input. While one is selected, ComparisonNeedsInput is false,
+ * IsValid ignores the state of the input, and the built filter and its name carry no value.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,26 @@
 			set => SetSelectedComparison(value);
 		}
 
+		/// <summary>
+		/// False while the selected comparison is decided without a value, as the null-or-empty
+		/// comparisons are. Views can use it to hide or disable their value input. With no
+		/// comparison selected the filter falls back to Equal, so input is needed.
+		/// </summary>
+		public bool ComparisonNeedsInput => NeedsInput(SelectedComparison?.Comparison ?? Comparison.Equal);
+
+		/// <summary>
+		/// Describes the input alone, whatever comparison is selected. It is kept while the input
+		/// is not needed, so invalid input counts again once a comparison needs it.
+		/// </summary>
 		private bool _isValid = true;
+
+		/// <summary>
+		/// Always true while the selected comparison needs no input, even after it was set to
+		/// false. Otherwise it is the value that was last set.
+		/// </summary>
 		public bool IsValid
 		{
-			get => _isValid;
+			get => _isValid || !ComparisonNeedsInput;
 			set => SetProperty(ref _isValid, value);
 		}
 
@@ -172,11 +190,37 @@
 			return comparison != Comparison.Between;
 		}
 
+		/// <summary>
+		/// Tells whether a comparison is made against a value. Filters built with a comparison
+		/// that needs no input carry no value and no nested filters. Like IsSupportedComparison,
+		/// this can run before the constructor body of a derived class.
+		/// </summary>
+		protected virtual bool NeedsInput(Comparison comparison)
+		{
+			return comparison != Comparison.IsNullOrEmpty
+			       && comparison != Comparison.IsNotNullOrEmpty;
+		}
+
 		protected virtual void SetSelectedComparison(ComparisonTypeViewModel value)
 		{
+			bool neededInput = ComparisonNeedsInput;
+			bool wasValid = IsValid;
+
 			IsEdited = true;
 			// IsEdited is set even when the same item is selected again.
 			SetProperty(ref _selectedComparison, value, nameof(SelectedComparison));
+
+			// Both properties follow from the selected comparison, so their notifications are
+			// raised here, and only when the answer really changes.
+			if (ComparisonNeedsInput != neededInput)
+			{
+				OnPropertyChanged(nameof(ComparisonNeedsInput));
+			}
+
+			if (IsValid != wasValid)
+			{
+				OnPropertyChanged(nameof(IsValid));
+			}
 		}
 
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -185,6 +229,8 @@
 			// This is a substring match, so names such as "MinValue" or "SelectedValue" also
 			// count. The check keys on the name only, not on whether the value actually changed.
 			// IsEdited's own notification does not match, so this does not recurse.
+			// ComparisonNeedsInput is named so that it does not match either: it only follows
+			// from the selected comparison and is no edit of its own.
 			if (e.PropertyName != null && (e.PropertyName.Contains("Value")
 			                               || e.PropertyName.Contains("SearchText")
 			                               || e.PropertyName.Contains("SelectedItems")))
@@ -203,24 +249,23 @@
 		/// <summary>
 		/// Builds the filter on this trait with the selected comparison, the AND/OR choice and the
 		/// display name. Further values become nested filters joined by OR, so the filter matches
-		/// any of the values.
+		/// any of the values. When the selected comparison needs no input, the value, its display
+		/// text and the further values are all ignored, and the filter is built without them.
 		/// </summary>
 		protected TraitFilter CreateTraitFilter(object? value, string? displayValue, IEnumerable<object?>? moreValues = null)
 		{
 			// With no comparison selected, every filter built here falls back to Equal.
 			Comparison? comparison = SelectedComparison?.Comparison;
-			// Example: value a with moreValues [b, c] gives a filter on a with two nested OR
-			// filters on b and c, all using the same comparison. An empty sequence gives Count 0,
-			// and NestedLogic and NestedFilters stay null.
-			List<TraitFilter>? nested = moreValues?
-				.Select(v => new TraitFilter(Trait.Id, v)
-				{
-					RecordTypeId = RecordTypeTrait.RecordTypeId,
-					Comparison = comparison ?? Comparison.Equal,
-					ChainLogic = LogicOperator.Or,
-					TraitDataType = Trait.DataType,
-				})
-				.ToList();
+			if (!ComparisonNeedsInput)
+			{
+				// Only the built filter drops the input. Nothing is cleared in the control, so
+				// the input counts again when a comparison that needs it is selected.
+				value = null;
+				displayValue = null;
+				moreValues = null;
+			}
+
+			List<TraitFilter>? nested = CreateNestedFilters(moreValues, comparison ?? Comparison.Equal);
 			return new TraitFilter(Trait.Id, value)
 			{
 				RecordTypeId = RecordTypeTrait.RecordTypeId,
@@ -229,30 +274,48 @@
 				IsActive = IsActive,
 				IsDisplayValue = IsDisplayValueFilter ? true : null,
 				TraitDataType = Trait.DataType,
-				NestedLogic = nested?.Count > 0 ? LogicOperator.Or : null,
-				NestedFilters = nested?.Count > 0 ? nested : null,
+				NestedLogic = nested != null ? LogicOperator.Or : null,
+				NestedFilters = nested,
 				DisplayName = GetDisplayName(displayValue ?? string.Empty, comparison, Trait.Name),
 			};
 		}
 
 		/// <summary>
+		/// Builds one OR filter per further value, all using the same comparison. Returns null
+		/// rather than an empty list when there are no further values.
+		/// </summary>
+		private List<TraitFilter>? CreateNestedFilters(IEnumerable<object?>? values, Comparison comparison)
+		{
+			// Example: value a with further values [b, c] gives a filter on a with two nested OR
+			// filters on b and c.
+			List<TraitFilter>? nested = values?
+				.Select(v => new TraitFilter(Trait.Id, v)
+				{
+					RecordTypeId = RecordTypeTrait.RecordTypeId,
+					Comparison = comparison,
+					ChainLogic = LogicOperator.Or,
+					TraitDataType = Trait.DataType,
+				})
+				.ToList();
+			return nested?.Count > 0 ? nested : null;
+		}
+
+		/// <summary>
 		/// Example: a String trait "Color" with Equal and "red" gives "Color", then Equal's display
-		/// name, then 'red' in quotes. Other data types use the value unquoted.
+		/// name, then 'red' in quotes. Other data types use the value unquoted. A comparison that
+		/// needs no input leaves the value out for every data type.
 		/// </summary>
 		protected virtual string GetDisplayName(string displayValue, Comparison? comparison, string traitName)
 		{
-			if (Trait.DataType == DataType.String)
-			{
-				if (comparison == Comparison.IsNullOrEmpty || comparison == Comparison.IsNotNullOrEmpty)
-				{
-					// Null-or-empty comparisons take no value, so the name ends with the
-					// comparison followed by a trailing space.
-					displayValue = string.Empty;
-				}
-				else
-				{
-					displayValue = '\'' + displayValue + '\'';
-				}
+			if (!NeedsInput(comparison ?? Comparison.Equal))
+			{
+				// There is no value to show, so the name ends with the comparison followed by a
+				// trailing space.
+				displayValue = string.Empty;
+			}
+			else if (Trait.DataType == DataType.String)
+			{
+				displayValue = '\'' + displayValue + '\'';
 			}
 
 			return $"{traitName} {comparison?.ToDisplayName() ?? Comparison.Equal.ToDisplayName()} {displayValue}";
